A chart accepts any float as its width, height, left or top position. A zero, negative, NaN or infinite size, or a NaN or infinite position, is stored silently and can only go wrong later, when something draws with it, far from the assignment that caused it. Setting Width2 or Height2 to anything but a finite number above zero, or Left or Top to a non-finite number, should fail at once with an ArgumentOutOfRangeException that names the property, and the chart should keep its previous value. Negative positions are legitimate offsets and must keep working, as must every ordinary size.

The four geometry properties, Left, Top, Width2 and Height2, are plain pass-throughs today. Each setter copies the incoming float into its field, and each getter hands it back. Nothing looks at the value on the way in, so a chart can be told that it is minus fifty wide or that it starts at NaN, and it agrees. The defaults are sensible, 400 for the width and 270 for the height, so the trouble only starts when a caller computes a size or position and the computation goes wrong.

That is easy to do with floats. Dividing by a zero count gives infinity or NaN without any exception, and subtracting margins from a small container can give zero or less. The stored number is then probably used to size a bitmap or place a rectangle in a concrete chart such as ElvoLio, and the failure there will be a generic drawing error or an empty picture. By that point nothing says which property was bad or who set it. The setter is the last place where both are known.

I considered correcting bad values quietly, for example by falling back to 400 and 270 or clamping to some minimum. That would produce a picture, but not the one that was asked for, and it would hide the faulty calculation behind it. Checking inside the drawing methods is no better: DrawDefault and the DrawChart overloads are overridden by the concrete chart, so every chart would need its own copy of the check. Throwing from the setters covers every chart through one route, and ArgumentOutOfRangeException carries the offending value along with the message.

Sizes and positions need different rules. A size has to be finite and greater than zero, because a chart with no width or height has no area. A position only has to be finite: a negative Left or Top shifts the chart, which is a reasonable thing to ask for, and zero is the normal origin. So I want two small private helpers, CheckSize and CheckOffset, each returning the value it was given so that a setter stays a single assignment. They are static because they need no state from the chart.

NaN deserves care. Every ordered comparison with NaN is false, so a test of size <= 0.0F alone lets it through. Positive infinity passes that test as well, since it is not below zero. Both are therefore tested explicitly with float.IsNaN and float.IsInfinity. I leave very small positive sizes such as 0.5 alone: whether they round up or down to whole pixels is for the drawing code to decide, and refusing them here would be a guess.

Take Width2 = -50 on a fresh chart. Under the present setter the field becomes -50 and reading Width2 returns -50. With the check, the assignment throws with the message "Width2 must be a finite number greater than 0." and Width2 still reads 400, because the helper throws before the field is written. Take Left = float.NaN: today it is stored, while with the check it throws and Left keeps its earlier value. Left = -20 is stored in both cases, and so is Width2 = 640.

The exception type lives in the System namespace, so the file needs that import next to System.Drawing. The parameter name passed to the exception is "value", which is what a property setter's argument is called, and the property name goes into the message text so that four similar errors can be told apart. The property names and types do not move, so existing callers compile as before. The one difference they can notice is the exception for numbers that could not describe a chart. Any code that assigns a zero size as a placeholder would now fail, and that still has to be checked.

A test should pin down, for Width2 and Height2, that 0, -1, NaN and both infinities throw and that the earlier value survives, and that a small positive number such as 0.5 is kept exactly. For Left and Top it should show that NaN and both infinities throw while 0 and -20 are accepted. It should also look for the property name in the message, since a swapped name between two setters would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -15,6 +16,42 @@
     protected internal const float Tension = 0.02f;
 
     #region 方法
+    #region 校验方法
+    /// <summary>
+    /// 校验图表尺寸，必须为大于 0 的有限值
+    /// NaN is tested explicitly because every comparison with it is false.
+    /// </summary>
+    /// <param name="size">The width or height to check.</param>
+    /// <param name="propertyName">The property named in the error message.</param>
+    /// <returns>The size, unchanged.</returns>
+    private static float CheckSize(float size, string propertyName)
+    {
+      if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0.0F)
+      {
+        throw new ArgumentOutOfRangeException("value", size,
+          propertyName + " must be a finite number greater than 0.");
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// 校验起始位置（位移），必须为有限值
+    /// Negative offsets are valid, they shift the chart to the left or upwards.
+    /// </summary>
+    /// <param name="offset">The left or top offset to check.</param>
+    /// <param name="propertyName">The property named in the error message.</param>
+    /// <returns>The offset, unchanged.</returns>
+    private static float CheckOffset(float offset, string propertyName)
+    {
+      if (float.IsNaN(offset) || float.IsInfinity(offset))
+      {
+        throw new ArgumentOutOfRangeException("value", offset,
+          propertyName + " must be a finite number.");
+      }
+      return offset;
+    }
+    #endregion
+
     #region 抽象方法
     /// <summary>
     /// 默认绘图程序
@@ -90,7 +127,7 @@
     public float Left
     {
       get { return _left; }
-      set { _left = value; }
+      set { _left = CheckOffset(value, "Left"); }
     }
     private float _top =0.0F;
     /// <summary>
@@ -99,7 +136,7 @@
     public float Top
     {
       get { return _top; }
-      set { _top = value; }
+      set { _top = CheckOffset(value, "Top"); }
     }
     
     /// <summary>
@@ -291,7 +328,7 @@
     {
       // This is the only access to the width, which starts at 400.
       get { return _width; }
-      set { _width = value; }
+      set { _width = CheckSize(value, "Width2"); }
     }
     
     /// <summary>
@@ -301,7 +338,7 @@
     {
       // This is the only access to the height, which starts at 270.
       get { return _height; }
-      set { _height = value; }
+      set { _height = CheckSize(value, "Height2"); }
     }
 	/// <summary>
 	/// One entry per side, each starting at Figures.InnerPadding. The array belongs to this
